The rolling log always keeps exactly five old files next to the current one, and nothing can change that. Some installs need a longer history for support. Others are short of disk space and want fewer files or none. The number of rolled files kept should be something the code creating the logger can choose. Existing callers should keep today's five-file behaviour unchanged.

The constructor builds a RollingFileAppender in size mode. Each file may grow to `maxFileSize`, which comes from the settings as "{0}MB", and then rolls over. The number of rolled files that survive is fixed by the private constant `LogBackupCount = 5`, which goes straight into `MaxSizeRollBackups`. The file size is configurable but the retention count is not. Total disk use is roughly size times six, and only the first factor can be adjusted. For example, with MaxLogFileSizeInMBytes = 10 the logger keeps the current file plus five backups whatever the caller wants.

The cleanest place for the value would be LoggerSettings, next to the size and file name. That type lives elsewhere, though, and it may be populated from saved configuration, so I keep this change to the logger itself. I add a second public constructor that takes the backup count as an explicit parameter. The existing single-argument constructor chains to it and passes `LogBackupCount`. That way `new Log4NetLogger(loggerSettings)` in the application, and every test that builds a logger the same way, still gets five backups with no change in behaviour. Keeping the count in a readonly field, next to `maxFileSize` and `allowMultiProcessWrite`, follows how the constructor already stores its other inputs.

On the edge cases: log4net treats zero backups as "truncate the file when it reaches the size limit, keep nothing". It treats a negative count as "never delete rolled files". I accept zero and positive values as they are. I accept -1 as the single sentinel for unlimited, and I reject anything below -1 with an ArgumentOutOfRangeException before any appender is built. A typo like -5 then fails loudly instead of silently meaning "keep everything forever". The check comes first in the constructor so that an invalid call never attaches a half-configured appender to the root logger.

With the new constructor and a count of 20, the same 10 MB setting keeps the current file plus twenty backups. A count of 0 keeps only the current file, and a count of -3 throws. The comment on `LogBackupCount` currently states flatly that up to five files are kept, which is no longer true for every instance. I reword it to say that five is the default used by the settings-only constructor.

A test should cover three things. A logger built through the old constructor still reports five backups. A logger built with an explicit count passes that count through. A value below -1 throws without configuring anything. The appender is registered through BasicConfigurator, so the test can probably read `MaxSizeRollBackups` back from the root logger's appenders after calling `LogManager.ResetConfiguration`, as the existing tests already do.

@@ -22,17 +22,35 @@
         /// </summary>
         private const string LogFormat = "%d{dd MMM yyyy  HH:mm:ss} %t %-5p %u - %m%n";
         /// <summary>
-        /// Up to five rolled files are kept beside the current one.
+        /// By default up to five rolled files are kept beside the current one; the two-argument
+        /// constructor can choose another count.
         /// </summary>
         private const int LogBackupCount = 5;
 
         private readonly string maxFileSize;
         private readonly bool allowMultiProcessWrite;
         private readonly LogType showTypes;
+        private readonly int maxRollBackups;
         private readonly ILog logger = LogManager.GetLogger(typeof(Log4NetLogger));
 
         public Log4NetLogger(LoggerSettings settings)
+            : this(settings, LogBackupCount)
         {
+        }
+
+        /// <summary>
+        /// Builds the logger keeping the given number of rolled files. Zero keeps no rolled files
+        /// and truncates at the size limit; -1 keeps every rolled file.
+        /// </summary>
+        public Log4NetLogger(LoggerSettings settings, int maxRollBackups)
+        {
+            if (maxRollBackups < -1)
+            {
+                throw new ArgumentOutOfRangeException("maxRollBackups", maxRollBackups,
+                    "Use -1 to keep every rolled file, 0 to keep none, or a positive count.");
+            }
+
+            this.maxRollBackups = maxRollBackups;
             showTypes = settings.ShowLogTypes;
             // log4net reads sizes as strings with a unit, so 1 becomes "1MB".
             maxFileSize = string.Format("{0}MB", settings.MaxLogFileSizeInMBytes);
@@ -54,7 +72,7 @@
             }
 
             myAppender.MaximumFileSize = maxFileSize;
-            myAppender.MaxSizeRollBackups = LogBackupCount;
+            myAppender.MaxSizeRollBackups = maxRollBackups;
             myAppender.Layout = new PatternLayout(LogFormat);
             // Configure attaches the appender to the root logger, so the static ILog above writes
             // through it.
